Opening a recorder file whose last record is cut short, for example after a crash during continuous saving, fails with an end-of-stream error, and every complete record before it is lost. Loading should return the header and all complete records and drop only the incomplete final one.

LoadData reads the header, then loops while the stream position is below its length, reading one record per pass. A record is added to `recorder` only after all of its fields have been read. If the file ends partway through a record, the next ReadInt64, ReadByte, ReadBoolean, ReadDouble, ReadSingle or ReadString throws EndOfStreamException. The comment above the loop already admits the cost: the exception leaves the method, so the caller gets neither the device nor the list. Files built one record at a time through ContinuousSaving are the likely victims, because an interrupted write leaves a partial tail behind.

Every field is read in sequence, so a cut-off tail always runs out of bytes on some read. That exception is the right signal that the last record is incomplete, and I will catch it around the whole read. I prefer this to checking the remaining length before each field, because the record size varies with the sensor flags, the nested humidity channels, the float or double width, and the Bluetooth strings. The partial record is never added, because `recorder.Add` comes last. A truncated header must still fail, since without it nothing can be interpreted. So I set `device` to null at the start and filter the catch on `device != null`. ReadHead always returns a device, so the filter only passes once the header has been read. The early assignment also keeps `device` definitely assigned when the method returns through the catch.

There is one edge case. The skipped two padding bytes of the 400DID date move Position forward without reading, so a tail that ends inside that padding does not throw there. The next field read does throw, so the record is still dropped. Other exceptions, such as an invalid date from bad bytes, still propagate as they do today. The comment above the loop needs rewriting because it will no longer be true.

As an example, take a header followed by three complete records and five bytes of a fourth. Today that throws and returns nothing. After the fix it returns the device and three records. A file cut inside the device name still throws EndOfStreamException. Tests should cover both cases and check that the reader still closes the stream.

@@ -377,6 +377,10 @@
             // read throws.
             recorder = new List<RecorderPointValue>();
 
+            // The device stays null until the header has been read completely; the catch below
+            // relies on this to tell a truncated header from a truncated record.
+            device = null;
+
             // The reader is disposed in finally, which closes the caller's stream.
             BinaryReader binaryReader = new BinaryReader(stream);
 
@@ -386,8 +390,8 @@
                 device = ReadHead(binaryReader);
 
                 // Records are read until the end of the stream. A truncated last record makes a
-                // ReadXxx call throw EndOfStreamException, and the records read so far are lost to
-                // the caller because the out value is not returned.
+                // ReadXxx call throw EndOfStreamException; it is caught below, the incomplete
+                // record is dropped and the records read so far are returned.
                 while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
                 {
                     var recorderPointValue = new RecorderPointValue();
@@ -584,6 +588,11 @@
                     // Each record is added only after all of its fields have been read.
                     recorder.Add(recorderPointValue);
                 }
+            }
+            catch (EndOfStreamException) when (device != null)
+            {
+                // The last record was cut off, for example by an interrupted continuous save.
+                // It was never added, so the device and all complete records are kept.
             }
             finally
             {
